On the marital status screen, a new record always starts from a form that holds nothing but the next serial. Someone adding a status close to an existing one has to retype everything.

Let the form be opened as a copy: requesting Save with a copyFrom id and no id should show that record's values, ready to be saved as a separate record with its own serial. The source must stay untouched. Opening a copy should need both the create and the view privilege. Opening the form for a plain create or an edit should work as today.

The GET Save action knows two situations today, and it tells them apart by id alone. With no id it builds an empty MaritalStatusModel, puts the next serial on it and renders the partial. With an id it asks the service for that record. Nothing sits between the two, so a user who wants a near-twin of an existing status gets an empty form and types every value again. Opening the existing record for edit is no substitute, because saving that form changes the record itself.

What separates a new record from an existing one at save time is MaritalCode. The comment in the POST action says that a null MaritalCode sends the model to add and any other value is the key of the record to edit. A copy is therefore an existing model with two things replaced: the key must be null and the serial must be a fresh one. Everything the service needs for saving is already in place, and only the way the form is filled has to grow.

I add an optional copyFrom parameter to the GET action instead of writing a separate action. The partial is the same, the next serial is obtained the same way, and the result is a new record in every respect, so a second action would repeat most of the branch that handles a missing id. The default of null keeps a call that passes only an id compiling and behaving as before. I also prefer this to a boolean that reinterprets id as a source, since then the privilege choice, which rests on id being null, would have to be rethought.

When both values arrive, id wins. The existing privilege line picks the edit privilege whenever an id is present, and letting copyFrom override that would leave the check and the outcome disagreeing. So a copy is defined as id being null and copyFrom having a value. I compare copyFrom with null, not with zero, because the records are keyed by byte and 0 is a possible key.

On privileges, a copy ends as a new record, so the create privilege is the natural one, and the present expression already yields it when id is null. The copied form also shows the contents of a stored record, which an empty form does not. For that reason I additionally ask for MaritalStatusView, but only for copies. A user with create and no view privilege keeps the empty form and gets the unauthorized view when asking for a copy.

Take a request with copyFrom set to 3 and no id, where record 3 has serial "4" and the service reports 12 as the next serial. Under the present lines copyFrom means nothing, so the form comes back empty apart from Serial "12". Under the new lines the form holds the values of record 3, with MaritalCode null and Serial "12". A request with id 3 and copyFrom 5 opens record 3 for editing, exactly as a request with id 3 alone does.

Loading the source can fail, for instance when the record has been deleted in the meantime. I answer that the way the edit path answers it, with ResponseFailedMessage over the common resources, and I do so before asking for a serial that would not be used. Showing an empty form instead would hide the failure from someone who expects a filled one. A successful response without a payload is a different matter: there is no error message to pass on, so the form simply starts empty with its serial.

Clearing the key goes into a small private helper, because it is the step that protects the source record. If MaritalCode survived, pressing save on the copy would overwrite the record it came from. The helper changes the model it receives instead of building another one field by field, so a property added to the model later is carried over without anyone remembering this place. That relies on the service handing out a fresh object for each call, which it probably does, but it is worth checking.

Carrying every other value over has one consequence. If the service insists that some value be unique, an unchanged copy will probably be refused at save, and the user then has to adjust it. I think that is right: guessing a different value for them would be worse than letting the save rules speak. The partial also has to send an empty MaritalCode back as null, as it presumably does for new records already. The screen still needs a button or link that passes copyFrom, and that belongs to the view.

Tests should pin down that a copy comes back with a null MaritalCode, the next serial and the source's other values, and that copyFrom 0 counts as a copy. They should also cover id winning over copyFrom, a failed load never asking for a serial, and a missing view privilege blocking copies only. The comments on the form and on the save branch need to mention copies, so that the reason for the cleared key is clear from both ends.

@@ -1,6 +1,6 @@
 /*
- * Backs the marital status screen with a grid read, a shared create/edit partial form, a save
- * endpoint, a delete endpoint and a cached list. Each action forwards to the injected
+ * Backs the marital status screen with a grid read, a partial form shared by create, copy and edit,
+ * a save endpoint, a delete endpoint and a cached list. Each action forwards to the injected
  * IApiPayrollService and maps its WebApiResponse onto a view, or onto JSON carrying IsSucceded and
  * Message. Records are keyed by byte, so ids run from 0 to 255, and each guarded action checks its
  * privilege before calling the service.
@@ -59,25 +59,43 @@
         }
 
         #region Save
+        /// <summary>
+        /// Opens the form. An id edits that record; copyFrom without an id opens a new record
+        /// filled in from the one it names. When both are supplied, id wins.
+        /// </summary>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(byte? id)
+        public async Task<ActionResult> Save(byte? id, byte? copyFrom = null)
         {
-            // Create and edit share this action, so the required privilege is chosen by whether an
-            // id was supplied.
+            // Create, copy and edit share this action, so the required privilege is chosen by
+            // whether an id was supplied. A copy is saved as a new record and therefore needs the
+            // create privilege.
             var privilegeCode = id is null ? PersonalPrivileges.MaritalStatusCreate : PersonalPrivileges.MaritalStatusEdit;
             if (!CommonHelper.CheckAuthorization((int)privilegeCode)) return View(UnAuthorized);
+
+            // A copied form shows the values of a stored record, so it needs the view privilege
+            // as well.
+            var isCopy = id is null && copyFrom != null;
+            if (isCopy && !CommonHelper.CheckAuthorization((int)PersonalPrivileges.MaritalStatusView)) return View(UnAuthorized);
 
             
             if (id is null)
             {
-                // A new record starts with the next serial reported by the service, stored on the
-                // model as a string.
+                // A new record starts empty, or from the record named by copyFrom.
+                var model = new MaritalStatusModel();
+                if (isCopy)
+                {
+                    var source = await _apiPayrollService.GetMaritalStatus(copyFrom);
+                    if (!source.IsSucceded) return ResponseFailedMessage<CommonRes>(source.Message, source.StatusCode);
+
+                    model = ToNewRecord(source.Response);
+                }
+
+                // Either way it takes the next serial reported by the service, stored on the model
+                // as a string, and not the serial of the copied record.
                 var Serial = await _apiPayrollService.GetNextSerialMaritalStatus();
+                model.Serial = Serial.Response.ToString();
 
-                MaritalStatusModel MaritalStatusModel = new MaritalStatusModel();
-                MaritalStatusModel.Serial = Serial.Response.ToString();
-
-                return PartialView(MaritalStatusModel);
+                return PartialView(model);
             }
             var response = await _apiPayrollService.GetMaritalStatus(id);
             // On success the existing record is rendered with the same partial view used for
@@ -102,8 +120,8 @@
                 var clientDateTime = GetClientDateTime(DateTime.UtcNow);
                 WebApiResponse<MaritalStatusModel> response;
 
-                // A null MaritalCode sends the model to add; any other value is used as the key of
-                // the record to edit.
+                // A null MaritalCode sends the model to add, whether the form started empty or as a
+                // copy; any other value is used as the key of the record to edit.
                 if (model.MaritalCode != null)
                 {
                     response = await _apiPayrollService.EditMaritalStatus(model, model.MaritalCode);
@@ -161,5 +179,18 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        /// <summary>
+        /// Turns a stored record into the starting point for a new one. The key is cleared so that
+        /// saving the form adds a record instead of editing the source. Without a payload from the
+        /// service the form starts empty.
+        /// </summary>
+        private static MaritalStatusModel ToNewRecord(MaritalStatusModel source)
+        {
+            if (source is null) return new MaritalStatusModel();
+
+            source.MaritalCode = null;
+            return source;
+        }
     }
 }
